A part that has been taken off a vehicle can only return to it by going through a repair. The program already has an ATTACHING status and a remaining attach time to display, but no part ever enters that status. Players should be able to put a detached part back as it is, after waiting its attach time, with its condition unchanged. The wait must survive saving and loading, the vehicle should count as busy repairing meanwhile, and other code should be able to tell this from a finished repair. Refitting earns no points. Detaching and repairing stay as they are.

The description at the top of the class sums up the lifecycle: a part goes from ATTACHED through DETACHING to DETACHED, and from there through REPAIRING back to ATTACHED at full condition. That is the only way back. A player who takes a part off and then decides against the repair has a part that stays off until the repair is paid for in time. The ATTACHING status is never used for this, although the check that resumes timers and the per-tick handler are the natural places for it to appear.

The gap shows in two spots. The resume check hooks the handler only when the status is DETACHING or REPAIRING, so a part that carries ATTACHING gets no ticks after loading. The tick handler moves from its detaching case straight to its repairing case, so even a hooked ATTACHING part has nothing done for it. The banner UI already formats VehiclePartAttaching as a timer, so the display side probably expects a value that nothing computes today.

I want a third timer that behaves like its two neighbours. StartAttaching accepts only a DETACHED part, sets ATTACHING, takes the current UnbiasedTime, computes the deadline, stores it under the part's key and hooks the handler. Any other status leaves the part alone and logs the status it has. This is the same contract the UI relies on when it wires its buttons to StartRepairing and StartRemovingFromVehicle, so wiring up one more button should need no new ideas.

The duration is the one deliberate difference. The other timers ask the owning vehicle for a scaled value. For attaching I use CalculateAttachTimeSpan on the part itself, which gives condition times VehiclePartAttachTime, held between 3 and 300 seconds. The vehicle code calls that method too, so it probably has a scaled variant of its own, but I would need to check its name and its scaling before resting a feature on it. Using the part's own time is correct in itself, and the summary comment says plainly that no vehicle scaling applies.

A concrete case helps. Take a DETACHED part with condition 60 and an attach factor of 1.1, at 12:00:00. Today the only route to ATTACHED is a repair, which ends at condition 100. With the new path the deadline is 66 seconds away, at 12:01:06. At 12:00:30 the handler computes 36 seconds remaining, raises the change event and keeps the part ATTACHING. At 12:01:06 the remainder is zero, the greater-than-zero test fails, and the part becomes ATTACHED, still at condition 60.

The lower bound matters for wrecks. A part at condition 2 with a factor of 1 would work out at 2 seconds, but the clamp gives 3, so even the worst part shows a short countdown instead of snapping back. I do not touch VehiclePartCondition anywhere on this path. Assigning it would raise the change event a second time for no reason, and leaving it alone is exactly what separates refitting from repairing.

The vehicle also needs a status while this goes on. I reuse REPAIRINGPARTS, because the vehicle is being worked on and must not look READY halfway through. A dedicated vehicle status would read better, but it belongs to the vehicle's own enum and would affect every place that reacts to it. I set the status only when it differs, so that the vehicle is not assigned a new value on every tick, and I return it to READY on completion. Whether any screen words REPAIRINGPARTS in a way that looks odd for a refit still has to be checked.

Completion is announced through a static event of its own, OnVehiclePartAttached, with a matching On_VehiclePartAttached raiser in the same form as the others. Reusing OnVehiclePartRepaired would be shorter but wrong: the tutorial subscribes to that event to notice the first repair, and a refit would then pass for one. The instance event is raised as well, so the visualizer that listens for status changes refreshes when the part is back. The status changes before either event goes out, so listeners already see ATTACHED.

I award no points, no repair count and no achievement for attaching. Nothing has been improved, and counting it as a repair would let a player collect repair credit without repairing. If a reward for refitting is ever wanted, it should be a setting of its own, and that is a design decision I would rather not slip in here. The top description now says that points belong to detaching and repairing.

Persistence needs its own string property. The detaching and repairing deadlines go into the XML as formatted strings, and an ATTACHING part loaded without its deadline would have a default date, so it would finish on the very first tick. Countdown_VehiclePartAttachingString uses the same format and the same parsing. Data saved before this has no such element, which the serializer accepts by leaving the field at its default. That is harmless, because the deadline is read only while the status is ATTACHING, and StartAttaching sets it first.

The format keeps whole seconds, so a save can cut a fraction of a second off the wait, just as it does for the other deadlines. If the deadline passes while the game is closed, the resume check hooks the handler, the first tick finds a remainder at or below zero, and the part is attached at once. That is the right outcome for a real-time wait, and the vehicle ends READY as usual. As with the other timers, the owning vehicle has to be set again before that tick.

The pause and quit handlers also need attention, because both write the detach deadline under a key that all the timers share. If they ran during a refit, they would replace the stored attach deadline with a stale detach one. I route both writes through one small helper that picks the attach deadline for an ATTACHING part and the detach deadline otherwise. On resume an ATTACHING part reads its own deadline back, with the deadline it already holds as the default, so a missing entry cannot end the wait early.

I considered folding the three timer cases into one shared routine. The cases differ in the vehicle status, the events, the rewards and whether the condition changes, so a common routine would need several parameters and would put the detaching and repairing behaviour at risk for the sake of tidiness. A separate ATTACHING case leaves those two alone. The new case also skips the AddSeconds(-1) call that a straight copy might carry over, since a DateTime is immutable and a discarded result does nothing.

A test should pin the boundaries with a controlled clock. It should start a refit from DETACHED and check the deadline, tick just before it and expect ATTACHING with the vehicle in REPAIRINGPARTS, then tick exactly at it and expect ATTACHED, READY and an unchanged condition. It should confirm that OnVehiclePartAttached fires once while OnVehiclePartRepaired stays silent, and that the user's points do not move. A call from ATTACHED must change nothing. A round trip through XML in mid-refit, followed by the resume check, should finish at the same deadline to the second.

@@ -1,12 +1,14 @@
 /*
  * Models one part of a vehicle: its condition, its worth, and a status that moves from ATTACHED
- * through DETACHING to DETACHED, and from there through REPAIRING back to ATTACHED at full
- * condition. Starting a timer sets a deadline of UnbiasedTime plus the owning vehicle's scaled
- * timer. It stores that deadline with GameSettings under the key from getVehiclePartPrefsName and
- * hooks VehiclePartUpdate onto CustomClassUpdate.OnUpdate. That handler drives the vehicle's
- * status and awards points when the deadline passes. attachedToVehicle must be set before a timer
- * or an instant repair starts, because those paths call into it. Condition changes go out through
- * an instance event; selection, removal and repair go through static events shared by every part.
+ * through DETACHING to DETACHED. From there it goes back to ATTACHED either through REPAIRING, at
+ * full condition, or through ATTACHING, with the condition it had. Starting a timer sets a
+ * deadline of UnbiasedTime plus the owning vehicle's scaled timer, or plus the part's own attach
+ * time for ATTACHING. It stores that deadline with GameSettings under the key from
+ * getVehiclePartPrefsName and hooks VehiclePartUpdate onto CustomClassUpdate.OnUpdate. That
+ * handler drives the vehicle's status and, for detaching and repairing, awards points when the
+ * deadline passes. attachedToVehicle must be set before a timer or an instant repair starts,
+ * because those paths call into it. Condition changes go out through an instance event; selection,
+ * removal, attaching and repair go through static events shared by every part.
  */
 using System;
 using UnityEngine;
@@ -51,8 +53,16 @@
 	
 	/// <summary>
 	/// The deadlines are saved in the same format as a vehicle's sale deadline, so a part still
-	/// detaching or repairing goes on after loading.
-	/// </summary>
+	/// detaching, attaching or repairing goes on after loading.
+	/// </summary>
+	[XmlElement("Countdown_VehiclePartAttachingString")]
+	public string Countdown_VehiclePartAttachingString{
+		get{
+			return Countdown_VehiclePartAttaching.ToString("yyyy-MM-dd HH:mm:ss");
+		}set{
+			Countdown_VehiclePartAttaching = DateTime.Parse(value);
+		}
+	}
 	[XmlElement("Countdown_VehiclePartDetachingString")]
 	public string Countdown_VehiclePartDetachingString{
 		get{
@@ -103,6 +113,11 @@
 	public static event VehiclePartAction OnVehiclePartSelected;
 	public static event VehiclePartAction OnVehiclePartRemoved; 
 	public static event VehiclePartAction OnVehiclePartRepaired;
+	/// <summary>
+	/// Raised when a part is back on without a repair; a finished repair raises only
+	/// OnVehiclePartRepaired.
+	/// </summary>
+	public static event VehiclePartAction OnVehiclePartAttached;
 	
 	/// <summary>
 	/// The setter raises OnVehiclePartStatusChange on every assignment, even with the same value.
@@ -202,10 +217,30 @@
 	}
 	
 	/// <summary>
-	/// Resumes a part that is already DETACHING or REPAIRING, for example after loading.
+	/// Puts a DETACHED part back without repairing it. The wait is the part's own attach time,
+	/// condition × VehiclePartAttachTime held to 3..300 seconds, with no scaling by the vehicle.
+	/// </summary>
+	public void StartAttaching(){
+		
+		if(VehiclePartStatus==vehiclePartStatus.DETACHED){
+			VehiclePartStatus = vehiclePartStatus.ATTACHING;
+			DateTime StartTime =UnbiasedTime.Instance.Now();
+			Countdown_VehiclePartAttaching = StartTime.AddSeconds(CalculateAttachTimeSpan().TotalSeconds);
+			GameSettings.WriteTimestamp(getVehiclePartPrefsName(), Countdown_VehiclePartAttaching);
+			CustomClassUpdate.OnUpdate += VehiclePartUpdate;
+		}else{
+			Debug.Log("VehiclePart can only be attached when Detached: "+VehiclePartStatus+" ");
+			
+		}
+	}
+	
+	/// <summary>
+	/// Resumes a part that is already DETACHING, ATTACHING or REPAIRING, for example after loading.
 	/// </summary>
 	public void checkIfTimerStarted(){
-		if(VehiclePartStatus==vehiclePartStatus.DETACHING || VehiclePartStatus==vehiclePartStatus.REPAIRING)
+		if(VehiclePartStatus==vehiclePartStatus.DETACHING
+			|| VehiclePartStatus==vehiclePartStatus.ATTACHING
+			|| VehiclePartStatus==vehiclePartStatus.REPAIRING)
 			CustomClassUpdate.OnUpdate += VehiclePartUpdate;
 	}
 	
@@ -248,6 +283,31 @@
 			
 		
 		
+			
+		}else if(VehiclePartStatus==vehiclePartStatus.ATTACHING){
+			
+			VehiclePartAttaching = Countdown_VehiclePartAttaching-UnbiasedTime.Instance.Now();
+			
+			if(VehiclePartAttaching.TotalSeconds > 0){
+				if (OnVehiclePartStatusChange != null) {
+					OnVehiclePartStatusChange(this);
+				}
+				// The vehicle counts as under repair while a part goes back on.
+				if(attachedToVehicle.VehicleStatus!= Vehicle.vehicleStatus.REPAIRINGPARTS)
+					attachedToVehicle.VehicleStatus = Vehicle.vehicleStatus.REPAIRINGPARTS;
+			}else{
+				// The part returns in the condition it had, so no points and no repair are counted.
+				VehiclePartStatus=vehiclePartStatus.ATTACHED;
+				attachedToVehicle.VehicleStatus = Vehicle.vehicleStatus.READY;
+				
+				On_VehiclePartAttached(this);
+				
+				if (OnVehiclePartStatusChange != null) {
+					OnVehiclePartStatusChange(this);
+				}
+				
+				CustomClassUpdate.OnUpdate -= VehiclePartUpdate;
+			}
 			
 		}else if(VehiclePartStatus==vehiclePartStatus.REPAIRING){
 			
@@ -284,19 +344,33 @@
 		
 	}
 	/// <summary>
-	/// Only the detach deadline is saved on pause and read back on resume, with the current time
-	/// passed as the default.
+	/// An ATTACHING part saves its attach deadline on pause and reads it back on resume, with the
+	/// deadline it holds as the default. Any other part does so with the detach deadline, with the
+	/// current time passed as the default.
 	/// </summary>
 	void OnApplicationPause(bool paused){
 		if(paused){
-			GameSettings.WriteTimestamp(getVehiclePartPrefsName(), Countdown_VehiclePartDetaching);
+			WritePauseDeadline();
+		}else if(VehiclePartStatus==vehiclePartStatus.ATTACHING){
+			Countdown_VehiclePartAttaching = GameSettings.ReadTimestamp(getVehiclePartPrefsName(), Countdown_VehiclePartAttaching);
 		}else{
 			Countdown_VehiclePartDetaching = GameSettings.ReadTimestamp(getVehiclePartPrefsName(), UnbiasedTime.Instance.Now().AddSeconds(0));
 		}	
 	}
 	
 	void OnApplicationQuit(){
-			GameSettings.WriteTimestamp(getVehiclePartPrefsName(),Countdown_VehiclePartDetaching);
+			WritePauseDeadline();
+	}
+	
+	/// <summary>
+	/// All timers share one prefs key, so an ATTACHING part must not store its old detach deadline.
+	/// </summary>
+	void WritePauseDeadline(){
+		if(VehiclePartStatus==vehiclePartStatus.ATTACHING){
+			GameSettings.WriteTimestamp(getVehiclePartPrefsName(), Countdown_VehiclePartAttaching);
+		}else{
+			GameSettings.WriteTimestamp(getVehiclePartPrefsName(), Countdown_VehiclePartDetaching);
+		}
 	}
 	/// <summary>
 	/// Condition mapped into 0..1, so 80 gives 0.8.
@@ -367,6 +441,14 @@
              OnVehiclePartRemoved(VehiclePartValue);  
          }
      }
+	public virtual void On_VehiclePartAttached(VehiclePart VehiclePartValue)
+ 	{
+         // if there is anyone listening to this event
+         if (OnVehiclePartAttached != null) 
+         {
+             OnVehiclePartAttached(VehiclePartValue);  
+         }
+     }
 	public virtual void On_VehiclePartRepaired(VehiclePart VehiclePartValue)
  	{
          // if there is anyone listening to this event
